On the hero selection pedestal, tapping a hero only works when that hero stands directly beside the front one. Tapping a hero further round logs a bare "Error" and nothing moves, although the player can see the hero and has clearly picked it. A tap on any slot should bring it to the front, turning the pedestal the shorter way round. The hero choice should be announced once, for the hero that ends up in front, not for those passed on the way. Swipes, the left and right turns and taps on neighbouring slots should behave as they do now.

SelectHero already knows which slot was picked and which is in front, so it has everything it needs to bring the picked slot forward. Yet it maps the index difference into diffAbs and acts on only three values: 0 does nothing, 1 turns left and -1 turns right. Everything else falls into the default branch, which logs "Error" and leaves the pedestal alone. The limit is therefore a choice made in that switch, not a consequence of missing data.

With five slots and slot 0 in front, picking slot 2 gives (2 + 1 + 5) % 5 - 1 = 2, and picking slot 3 gives 3. Both end in the error. Slot 4 gives -1 and turns right, and slot 1 gives 1 and turns left. So two of the four other slots do not respond to a tap, which on a ring of heroes looks like broken input rather than a rule.

The obvious repair is to call RotatePedestalLeft or RotatePedestalRight several times. I decide against it for two reasons. Each call is a complete move to a new front hero, so the choice would probably be announced for every hero passed, and the hero selection screen subscribes to onHeroChoiceChanged. It would flicker through heroes nobody chose.

The second reason is correctness. Rotate skips empty slots on its own, as its comment explains, so repeated calls do not add up to the distance counted in slots. With five slots, front 1 and slot 2 empty, picking slot 3 means two slots to the left. The first call would already skip from 2 to 3, and the second would carry on to 4. The player would tap one hero and get another.

So Rotate itself should cover the whole distance in one move. I give it a step count that defaults to 1, multiply the angle by it, and take the index back by dir * steps. In the example above the index goes from 1 straight to (1 + 2) % 5 = 3, and skipping only matters if the slot it lands on is empty. A move of one step computes exactly what it computes today, because multiplying by 1 changes nothing, so calls that leave the count out keep their result.

The wrap survives larger steps. The C# remainder always lies strictly between -slots.Length and slots.Length, so one correction by slots.Length is still enough. With five slots, front 0 and two steps to the right, (0 - 2) % 5 is -2, which wraps to 3. The target angle grows by 2 * 72 = 144 degrees, which matches the two slots travelled.

In SelectHero I count the steps to the left as (selected - front + length) % length, and the steps to the right as the rest of the turn. For front 0 of five, slot 2 gives 2 left against 3 right and turns left by two. Slot 3 gives 3 against 2 and turns right by two. Slots 1 and 4 give one step left and one step right, the same moves as now. A tap on the front slot gives 0 and returns without turning, as the present case 0 does.

A tie needs a deliberate rule. With two slots, picking the other one today gives (1 + 1 + 2) % 2 - 1 = -1, or (-1 + 1 + 2) % 2 - 1 = -1 from the other side, so both turn right. I therefore go left only when that way is strictly shorter and let ties go right, which keeps the two-slot case intact. With four slots the opposite one is also a tie, and it turns right by 180 degrees.

Some things around this need care. The old error branch disappears because every slot in the array now has a valid distance. If a distant empty slot can be tapped, the move probably carries on in the same direction to the next loaded hero, just as a tap on an empty neighbour does. The easing toward pedestalRotationTarget also has to be checked on screen: a half turn or several quick taps leave a large gap, and an interpolated rotation may visually take the other way round even though it settles at the right angle. The comments that speak of neighbouring slots and of a single slot's angle have to be brought in line too.

A test should load five heroes and pick each slot in turn from a known front, checking FrontSlot and that onHeroChoiceChanged fires exactly once with that slot's HeroCodeName. It should also pick a hero lying beyond an empty slot, pick the front slot and expect no event, and pin the right turn for the two-slot tie. One swipe in each direction should still move the front by a single slot when all slots are filled.

@@ -2,8 +2,9 @@
  * Runs a rotating pedestal of hero slots from which the player picks a starting hero. Show loads
  * one skin per entry of the game settings' hero selection list into the slots in order, makes slot
  * 1 the front and subscribes to pointer events; Hide restores the skins and unsubscribes. A
- * horizontal swipe, or a tap on a neighbouring slot, calls Rotate, which moves frontSlotIndex and
- * adds one slot's angle to pedestalRotationTarget. Update eases the pedestal toward that target
+ * horizontal swipe turns the pedestal by one slot, and a tap on any other slot turns it the shorter
+ * way round to that slot. Both call Rotate, which moves frontSlotIndex and adds the angle of the
+ * slots passed to pedestalRotationTarget. Update eases the pedestal toward that target
  * every frame and keeps the skins facing the camera. ConfirmBackend sends the front hero to the
  * backend and blocks input until the confirmed event has fired or the request has failed.
  */
@@ -33,7 +34,8 @@
     public bool IsPedestalRotating { get; private set; }
 
     /// <summary>
-    /// Occured when an frontSlot is choosen
+    /// Occured when an frontSlot is choosen. A turn over several slots raises it once, with the
+    /// hero that ends up in front.
     /// </summary>
     public Action<string> onHeroChoiceChanged;
 
@@ -293,12 +295,14 @@
     }
 
     /// <summary>
-    /// dir 1 (right) lowers frontSlotIndex and dir -1 (left) raises it. The C# remainder can be
-    /// negative, hence the wrap: with four slots and index 0, dir 1 gives (0 - 1) % 4 = -1, which
-    /// wraps to 3. Empty slots are then skipped in up to slots.Length - 1 further steps, each
-    /// adding another step to the target angle so the pedestal turns past them.
-    /// </summary>
-    private void Rotate(int dir, float amount) {
+    /// dir 1 (right) lowers frontSlotIndex and dir -1 (left) raises it, by steps slots in a single
+    /// move; amount is the angle of one slot. Slots passed on the way count as steps even when they
+    /// are empty. The C# remainder can be negative, hence the wrap: with four slots and index 0,
+    /// dir 1 and one step give (0 - 1) % 4 = -1, which wraps to 3. If the slot reached is empty, it
+    /// is then skipped in up to slots.Length - 1 further steps, each adding another step to the
+    /// target angle so the pedestal turns past the empty slots.
+    /// </summary>
+    private void Rotate(int dir, float amount, int steps = 1) {
         int prevIndex = frontSlotIndex; //store for other logic
 
         if (slots.Length == 0) {
@@ -310,11 +314,11 @@
         slots[frontSlotIndex].HeroSkin.rendererSettings.markerTransform.gameObject.SetActive(false);
 
         // Rotate pedestal
-        pedestalRotationTarget.z += dir * amount;
-
-        // Rotete to next hero
+        pedestalRotationTarget.z += dir * amount * steps;
+
+        // Rotate to the hero the given number of steps away
         // Get a new frontSlotIndex
-        frontSlotIndex = (frontSlotIndex - dir) % slots.Length;
+        frontSlotIndex = (frontSlotIndex - dir * steps) % slots.Length;
 
         // Loop offset
         if (frontSlotIndex < 0) {
@@ -570,6 +574,9 @@
     public void DeselectHero() {
     }
 
+    /// <summary>
+    /// Bring the given slot to the front, turning <see cref="pedestal"/> the shorter way round
+    /// </summary>
     public void SelectHero(HeroSelectionSlot slot) {
         int selectedSlotIndex = -1;
         int slotsLength = slots.Length;
@@ -586,25 +593,24 @@
             return;
         }
 
-        int diff = (selectedSlotIndex - frontSlotIndex);
-        // Maps the index difference into [-1, slotsLength - 2] so that neighbours across the
-        // wrap-around read as ±1. With five slots and front 0, selecting slot 4 gives diff 4 and
-        // (4 + 1 + 5) % 5 - 1 = -1, which turns right and lowers the index to 4.
-        int diffAbs = (diff + 1 + slotsLength) % (slotsLength) - 1;
-
-        switch (diffAbs) {
-            case 0:
-                break;
-            case 1:
-                RotatePedestalLeft();
-                break;
-            case -1:
-                RotatePedestalRight();
-                break;
-            // Slots more than one place away are not reached by a tap; only an error is logged.
-            default:
-                this.LogError("Error");
-                break;
+        // Number of slots to pass in each direction. With five slots and front 0, selecting slot 3
+        // takes 3 steps left (raising the index) or 2 steps right (lowering it past the wrap).
+        int stepsLeft = (selectedSlotIndex - frontSlotIndex + slotsLength) % slotsLength;
+        int stepsRight = slotsLength - stepsLeft;
+
+        // The slot is already in front.
+        if (stepsLeft == 0) {
+            return;
+        }
+
+        float slotAngle = 360.0f / slotsLength;
+
+        // The shorter way wins. When both are equally long, as for the slot opposite the front
+        // one, the pedestal turns right.
+        if (stepsLeft < stepsRight) {
+            Rotate(-1, slotAngle, stepsLeft);
+        } else {
+            Rotate(1, slotAngle, stepsRight);
         }
     }
 
